The comic gallery tests walk forward through the unlocked pages but hardly check the way back. Only one backward step is checked, from page 2 to page 1. Nothing checks three things when the reader pages back: that the back button is locked again on the first page, that the forward button comes back after being hidden on the last comic, or that exactly one page shows at each step. The forward check also confirms only that the last page is active, not that it is the only one.

Please cover paging back to the first comic for several progress levels, and tighten the "which page is showing" checks.

The gallery fixture builds 23 inactive pages under a canvas, plus back and forward buttons that each carry a Button. It then hands everything to SarjisLuku and steps once. Two tests use it. The first sets levelselect to 6, pages forward twice and checks that only page 2 shows and that the forward button is no longer interactable. It then pages back once and checks that page 1 is active. The second is a theory over progress values. It pages forward while the forward button is active and interactable, and counts the steps. It checks that the count matches the expected last page, that this page is active, and that the forward button is hidden only when the last page is 22.

So the backward direction gets a single step and a single assertion, `Assert.True(pages[1].activeSelf)`. No test pages back to page 0. That means nothing checks that the back button becomes non-interactable again there, even though the first test checks that state at the start. No test checks that the forward button becomes usable again after paging back from the end. For levelselect 45 that matters most, because the theory shows the forward button is hidden on page 22, and a reader who pages back from there needs it back.

The "which pages are showing" checks are also uneven. One place compares `Enumerable.Range(0, 23).Where(i => pages[i].activeSelf)` against `new[] { 2 }`, which is a strict check that exactly one page is shown. The other places only check that a given page is active. If the gallery failed to deactivate the previous page, `Assert.True(pages[lastPage].activeSelf)` would still pass.

I start with a small helper, `Shown`, that returns the indices of the active pages as an array. It runs over `pages.Length` instead of a hard-coded 23. The fixture builds exactly 23 pages, so the result is the same, and the bound now follows the fixture. With this helper, every "page n is showing" check can become `Assert.Equal(new[] { n }, Shown(pages))`. That is stricter than the activeSelf checks it replaces and equal to the one strict check that already exists. No check becomes weaker.

The second helper, `PageToEnd`, takes the forward loop out of the theory, together with its comment about hidden or non-interactable buttons, and returns the step count. The theory keeps `Assert.Equal(lastPage, PageToEnd(luku))` with the same stopping condition, so it pins the same numbers as before. The new backward theory needs exactly this loop to reach the end first, and sharing it keeps the two from drifting apart.

In the first gallery test I extend the existing path rather than write a new one. At the start I add the exclusive check that only page 0 shows. After the existing step back to page 1 I add that only page 1 shows. Then I take one more step back to page 0 and check three things: only page 0 shows, the back button is not interactable, and the forward button is interactable. For levelselect 6 the existing comment says two pages are unlocked past the first, so from page 0 a forward step is possible. After that the test goes on to `MeeTakas` as before, and the page-change trigger and the Options scene are still checked.

The new theory pages forward to the end with `PageToEnd` and asserts the expected last page. It then pages back while the back button is interactable. After each step it checks that exactly the new page shows and that the forward button is both active and interactable. It ends by asserting that the walk stopped at page 0. I base the loop on the back button's interactable state because the first test shows that the back button is made non-interactable on page 0, not hidden. This mirrors the forward loop, which stops on the forward button's state.

The loop cannot run away. If the back button stayed interactable on page 0, the next step would make the expected page -1, and the exclusive `Shown` check would fail and end the test there. A bug in this area therefore shows up as a clear assertion failure, not a hang.

For data I use levelselect 3 (last page 1), 19 (last page 7) and 45 (last page 22), all taken from the existing theory. Here is how two of them run. With levelselect 3, the forward walk gives 1. One back step shows page 1 to page 0, with `new[] { 0 }` shown and the forward button usable, and then the back button locks, so page is 0. With levelselect 45, the forward walk gives 22 and the forward button is hidden. The first back step shows page 21, and the forward button must be active again. This is the case today's tests never reach. The gallery probably reactivates the button when it leaves the last page, just as it hides it on arrival, and this theory pins that down. The walk continues to page 0 after 22 steps.

I leave out levelselect 2 (last page 0). The back button is never interactable on that page, so the loop would not run, and this theory would add nothing that the first gallery test and the forward theory do not already pin.

Nothing outside the gallery section changes. The scene builders, the ranking, comic, credits and rate tests, and the Dispose check on exceptions and logged errors all stay as they are. The new assertions use only what the file already calls: `VaihdaSivuaEteen`, `VaihdaSivuaTaakse`, the two button GameObjects, `Button.interactable` and LINQ over the page array. `System.Linq` is already imported, so no new import is needed.

@@ -432,21 +432,41 @@
         return luku;
     }
 
+    /// <summary>The indices of the pages that are active; the gallery should show exactly one.</summary>
+    static int[] Shown(GameObject[] pages) => Enumerable.Range(0, pages.Length).Where(i => pages[i].activeSelf).ToArray();
+
+    /// <summary>Pages forward as far as the gallery allows and returns how many steps that took.</summary>
+    static int PageToEnd(SarjisLuku luku)
+    {
+        int page = 0;
+        // Paging stops at a forward button that is hidden or not interactable.
+        while (luku.edesnappi.activeSelf && luku.edesnappi.GetComponent<Button>().interactable) { luku.VaihdaSivuaEteen(); page++; }
+        return page;
+    }
+
     [Fact]
     public void Comic_gallery_pages_through_unlocked_comics_and_goes_back_to_options()
     {
         PlayerPrefs.SetInt("levelselect", 6);
         var luku = Gallery(out var camera, out var pages);
         Assert.True(pages[0].activeSelf);
+        Assert.Equal(new[] { 0 }, Shown(pages));
         Assert.False(luku.takasnappi.GetComponent<Button>().interactable);
 
         luku.VaihdaSivuaEteen();
         luku.VaihdaSivuaEteen();
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 23).Where(i => pages[i].activeSelf));
+        Assert.Equal(new[] { 2 }, Shown(pages));
         Assert.False(luku.edesnappi.GetComponent<Button>().interactable); // 6 levels unlock two pages
         Assert.True(luku.takasnappi.GetComponent<Button>().interactable);
         luku.VaihdaSivuaTaakse();
         Assert.True(pages[1].activeSelf);
+        Assert.Equal(new[] { 1 }, Shown(pages));
+
+        // Back on the first page the back button locks again and the way forward is open.
+        luku.VaihdaSivuaTaakse();
+        Assert.Equal(new[] { 0 }, Shown(pages));
+        Assert.False(luku.takasnappi.GetComponent<Button>().interactable);
+        Assert.True(luku.edesnappi.GetComponent<Button>().interactable);
 
         luku.MeeTakas();
         Assert.Contains("PageChange", camera.Triggers);
@@ -468,12 +488,36 @@
     {
         PlayerPrefs.SetInt("levelselect", levelselect);
         var luku = Gallery(out _, out var pages);
-        int page = 0;
-        // Paging stops at a forward button that is hidden or not interactable.
-        while (luku.edesnappi.activeSelf && luku.edesnappi.GetComponent<Button>().interactable) { luku.VaihdaSivuaEteen(); page++; }
-        Assert.Equal(lastPage, page);
+        Assert.Equal(lastPage, PageToEnd(luku));
         Assert.True(pages[lastPage].activeSelf);
+        Assert.Equal(new[] { lastPage }, Shown(pages));
         Assert.Equal(lastPage != 22, luku.edesnappi.activeSelf); // after the last comic the button goes away
+    }
+
+    /// <summary>
+    /// From the last unlocked page the reader can page back to the first one, one page at a time;
+    /// the forward button is usable again on every earlier page, even after the last comic hid it.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(19, 7)]
+    [InlineData(45, 22)]
+    public void Comic_gallery_pages_back_to_the_first_comic(int levelselect, int lastPage)
+    {
+        PlayerPrefs.SetInt("levelselect", levelselect);
+        var luku = Gallery(out _, out var pages);
+        Assert.Equal(lastPage, PageToEnd(luku));
+        int page = lastPage;
+        // Paging back stops where the back button is no longer interactable; a wrong page fails
+        // the Shown check before the walk can run past page 0.
+        while (luku.takasnappi.GetComponent<Button>().interactable)
+        {
+            luku.VaihdaSivuaTaakse();
+            page--;
+            Assert.Equal(new[] { page }, Shown(pages));
+            Assert.True(luku.edesnappi.activeSelf && luku.edesnappi.GetComponent<Button>().interactable);
+        }
+        Assert.Equal(0, page);
     }
 
     // ---- job 19: credits and tutorial screens ----
